An item info attribute whose Image is given as a bare resource name, with no assembly after a comma, fails with an index error when the item type info is built. Most item images probably live in the same assembly as the item type, so repeating that assembly is needless and easy to get wrong. A bare image name should be looked up in the item type's own assembly, relative to the type's namespace and then each enclosing one, and finally as written. If the item type is unknown, a bare name should give no image. Qualified image strings and item type strings must behave as they do now.

Both "name, assembly" strings the attribute accepts, the item type name and the image name, go through the same Parse helper. It splits the path on commas, takes the first part as the name and unconditionally reads the second as the assembly. The comment there already admits that fewer than two parts make ss[1] throw. For a type name that is defensible, because nothing else says where to look. For an image it is not, because the attribute already holds the item type, and the item type knows its assembly.

Take an item type Shop.Controls.Items.GaugeItem and an Image of "Images.Gauge.png". Under the present lines the split yields one element, the name becomes "Images.Gauge.png", and reading ss[1] raises an IndexOutOfRangeException out of GetItemTypeInfo. Under the new lines the lone name is handed to a lookup against the item type. It tries "Shop.Controls.Items.Images.Gauge.png", then "Shop.Controls.Images.Gauge.png", then "Shop.Images.Gauge.png", and loads the first one that the assembly really contains. By contrast, "Shop.Images.Gauge.png, Shop" has two parts, so it still resolves the assembly "Shop" and asks for exactly the name written, as today.

Walking outward through the namespaces matters because embedded resources are normally named from the project's default namespace, which is often a parent of the namespace an item type sits in. Defaulting only the assembly would leave the author spelling out the whole prefix, and trying only the type's own namespace would miss a shared image folder nearer the root. Nearest first is the order C# programmers expect from name lookup. If no prefixed name exists, the name goes through as written, so a full resource name without an assembly also works. The one surprise would be a full name that also exists beneath the type's namespace, where the nearer resource wins; I accept that and state the order in the comment on the property.

I considered passing a default assembly into Parse, but then the callback could not tell a defaulted assembly from one the author named, and the namespace search must not touch qualified strings. An optional second delegate for unqualified names keeps that split clear. Parse still only takes strings apart, resolves a named assembly and calls a delegate, and the resource search stays with the image code. The type constructor does not supply the delegate, so a type name without an assembly keeps failing the way it does now. I add a short comment there, since the two strings no longer follow the same rule.

The item type itself may be null, since the constructor passes false to the type resolver, which probably means an unresolved name comes back as null and not as an exception. With a bare image name there is then no assembly to search, so I return no image, which GetItemTypeInfo already allows when neither image property is set. A type in the global namespace has a null Namespace, so the loop is skipped and the name is used as written. "Images.Gauge.png," with a trailing comma also counts as bare, because empty entries are removed by the split.

A bare name that matches nothing still reaches ResourceImageHelperCore.CreateImageFromResources with the name as written. How that helper reacts to a missing resource still has to be checked, but it should be the same reaction a qualified string with a wrong resource name gets, and I would not invent a second one here. ImageUri keeps its precedence, because the bare lookup sits only in the branch taken when ImageUri is empty.

Tests should pin down a bare name found in the type's own namespace, one found only in an enclosing namespace, and the nearer resource winning when both exist. They should also cover a full resource name without an assembly, a null item type giving a null image, and a qualified string loading the same image as before. A last case should confirm that a type name without an assembly still throws.

@@ -1,7 +1,8 @@
 /*
  * Supplies a collection editor that turns on live updates, and an attribute describing an item
  * type the editor can offer. The attribute resolves its type and image from "name, assembly"
- * strings and packs type, image and display name into an ItemTypeInfo.
+ * strings, or the image from a lone name in the item type's assembly, and packs type, image and
+ * display name into an ItemTypeInfo.
  */
 namespace CYMENEX.Utils.Design
 {
@@ -28,6 +29,9 @@
         {
             this.Type = itemType;
         }
+        /// <summary>
+        /// Unlike Image, the type name must always carry its assembly: "name, assembly".
+        /// </summary>
         public DXCollectionEditorItemInfoAttribute(string itemTypeQualifiedName)
         {
             this.Type = Parse(itemTypeQualifiedName, (a, typeName) => Data.Internal.SafeTypeResolver.GetKnownType(a, typeName, false, default(bool?)));
@@ -38,6 +42,11 @@
         /// distinct.
         /// </summary>
         public override object TypeId { get { return Type.FullName; } }
+        /// <summary>
+        /// Either "resource name, assembly" or a resource name alone. A lone name is looked up in
+        /// the item type's assembly: under the type's namespace, then under each enclosing
+        /// namespace, and finally as written.
+        /// </summary>
         public string Image { get; set; }
         public string ImageUri { get; set; }
         public string DisplayName { get; set; }
@@ -48,15 +57,38 @@
             if (!string.IsNullOrEmpty(this.ImageUri))
                 image = new DxImageUri(this.ImageUri).GetImage();
             else if (!string.IsNullOrEmpty(this.Image))
-                image = Parse(this.Image, (a, imageName) => ResourceImageHelperCore.CreateImageFromResources(imageName, a));
+                image = Parse<System.Drawing.Image>(this.Image, (a, imageName) => ResourceImageHelperCore.CreateImageFromResources(imageName, a), CreateItemTypeImage);
             return new DXCollectionEditorBase.ItemTypeInfo() { Type = this.Type, Image = image, DisplayName = this.DisplayName };
         }
-        private static T Parse<T>(string path, Func<Assembly, string, T> getObject)
+        private System.Drawing.Image CreateItemTypeImage(string imageName)
+        {
+            // Without an item type there is no assembly to search.
+            if (this.Type == null)
+                return null;
+            Assembly assembly = this.Type.Assembly;
+            string resourceName = FindResourceName(assembly, this.Type.Namespace, imageName);
+            return ResourceImageHelperCore.CreateImageFromResources(resourceName, assembly);
+        }
+        private static string FindResourceName(Assembly assembly, string namespaceName, string name)
+        {
+            while (!string.IsNullOrEmpty(namespaceName))
+            {
+                string fullName = namespaceName + "." + name;
+                if (assembly.GetManifestResourceInfo(fullName) != null)
+                    return fullName;
+                int dot = namespaceName.LastIndexOf('.');
+                namespaceName = dot < 0 ? null : namespaceName.Substring(0, dot);
+            }
+            return name;
+        }
+        private static T Parse<T>(string path, Func<Assembly, string, T> getObject, Func<string, T> getUnqualified = null)
         {
             // For "Foo.Bar, MyAsm" this gives name "Foo.Bar" and assembly "MyAsm"; extra parts are
-            // ignored, and fewer than two parts make ss[1] throw.
+            // ignored. A lone name goes to getUnqualified; without that delegate ss[1] throws.
             string[] ss = path.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
             string name = ss[0].Trim();
+            if (ss.Length == 1 && getUnqualified != null)
+                return getUnqualified(name);
             Assembly assembly = Data.Internal.SafeTypeResolver.GetOrLoadAssembly(ss[1].Trim(), false);
             return getObject(assembly, name);
         }
